The searches have no notion of a travel budget. FindPath always returns a route if one exists, however long, and when the destination is unreachable it expands every node it can reach before giving up. Likewise there is no way to ask which tiles lie within a given walking distance of a unit or a set of tiles: Traverse and GetConnected always cover the whole connected region. I would like each search to accept an optional maximum distance travelled. FindPath should return an empty list when no route fits, and the other two should cover only nodes within that distance. The existing calls should keep behaving exactly as they do now.

FindPath is an A* search. It pops the lowest-priority Path, skips nodes already in `closed`, returns on reaching `destination`, and otherwise queues one extended Path per neighbour. The priority is `newPath.TotalCost` plus the straight-line distance to the destination. Nothing in the loop ever refuses a path. So the only ways out are finding the destination or emptying `open`. When the destination is unreachable, the search keeps expanding the whole reachable region. Callers also have no way to say that a route longer than some amount is useless to them.

Traverse and GetConnected have the same gap in a different shape. Both are plain breadth-first floods over `Neighbours` with no stopping condition. "Everything within distance d of these tiles" is a question a grid game asks constantly, for movement range for example. There is no way to get that answer short of flooding the entire component and filtering afterwards, and step counts would be the wrong measure anyway. The cost FindPath already uses is the sum of `Vector2.Distance` between consecutive positions.

I want a `maxCost` budget on all three searches, expressed in that same travelled-distance unit. I will add it as overloads rather than by changing the existing signatures. The two-argument FindPath and the single-argument GetConnected are called elsewhere in the program and must keep their results. The two-argument FindPath will simply forward with `float.PositiveInfinity`. Every comparison against infinity is false, so the early exit never fires, nothing is pruned, and the behaviour stays what it is today.

For FindPath there are two places to enforce the budget. The first is an early exit before any work. The straight-line distance from `start` to `destination` is the shortest any route can be, so if it already exceeds `maxCost` the answer is an empty list. A negative budget falls into this case too, since a distance is never negative. This also covers start equalling destination under a negative budget, which would otherwise be returned as a one-tile path from the first dequeue. The second place is in the neighbour loop. I compute the priority once into a local and skip the enqueue when it exceeds `maxCost`.

Pruning on the priority rather than on `TotalCost` alone is safe here because of how step costs are defined. Each step costs exactly the Euclidean distance between the two positions. The triangle inequality then makes the straight-line heuristic a lower bound on the remaining cost, and it is also consistent. So a priority above the budget means no route through that path can end within the budget, and dropping it loses nothing. Any route that does fit has every prefix's priority at or below its final cost, so none of its prefixes is pruned. When the destination is reached its remaining distance is zero, so the returned path's `TotalCost` is itself at most `maxCost`. The "first arrival is the lowest-scored" comment stays true, because pruning only removes entries and never reorders them.

Take the example the existing comment already uses: 3 travelled and 4 remaining gives a priority of 7. Under the current lines that path is queued. With a budget of 6 it is never queued, because 7 > 6. With a budget of 7 it is queued, since the comparison is strict and a route of exactly the budget is allowed. Another case: start and destination 10 apart with `maxCost` 5. Today FindPath returns whatever route exists. With the budget it returns an empty list immediately without touching the queue.

For Traverse and GetConnected with a budget, breadth-first order is the wrong tool. A node two short steps away may be closer than one long step away, and BFS closes nodes on their first arrival by step count. The correct shape is Dijkstra: order the queue by `TotalCost` and close a node when it is dequeued. The file already has everything needed for that, namely the `PriorityQueue` with FIFO buckets and the `Path` type carrying `TotalCost`. So I will write one private helper that runs a multi-seed Dijkstra and calls an action per settled node, and build both new overloads on top of it. The budgeted Traverse passes a single-element array of `start`. The budgeted GetConnected passes its seeds and collects `Tile` into a list.

I considered extending the existing BFS loops with a depth counter instead. That would measure steps rather than distance, which disagrees with FindPath's notion of cost. The two kinds of search would then answer "how far" differently for the same graph, so I am rejecting it.

Inside the helper, a negative budget returns before anything is visited. All seeds go in at priority 0. Since the priority queue keeps insertion order within a bucket, they come out first, in the order given. `closed.Add` on dequeue drops repeats, which handles both a node reached along several paths and a seed listed twice. Before extending, a neighbour already in `closed` is skipped, which saves allocations. A new path whose `TotalCost` exceeds `maxCost` is not queued. Because step lengths are never negative, an over-budget path can only grow, so the cut is exact. Each node's first dequeue carries its shortest distance, so the action runs exactly once for each node within budget, nearest first.

That ordering differs from the unbounded GetConnected, which lists seeds and then breadth-first discoveries. I will say so in the new overload's summary so nobody expects the two orders to match. The unbounded overloads keep their own loops untouched, so their order is exactly what it is now.

A small example shows the difference. Take nodes A, B, C, D in a row at unit spacing, each a neighbour of the next. `GetConnected(new[] { A })` yields A, B, C, D today. The budgeted overload with `maxCost` 2 yields A, B, C. D would cost 3 > 2 and is never queued. With `maxCost` 0 it yields just A, and with -1 it yields nothing.

Several comments have to change along with the code. The header comment at the top of the file gains a sentence describing the budget overloads. The comment on FindPath's final `return` has to say that it also covers "not within maxCost". The priority comment gets a follow-on line explaining why over-budget priorities are dropped, reusing its 3 + 4 example. The `PriorityQueue` documentation is still accurate: the helper checks `IsEmpty` before each `Dequeue`, just as FindPath does.

A test should pin down four things. First, the two-argument FindPath and the one-argument GetConnected give identical results to today on a few graphs. Second, FindPath with a budget exactly equal to the shortest route's length still returns it, while a budget just below returns an empty list. Third, a budget smaller than the straight-line distance returns empty without searching. Fourth, the budgeted GetConnected on the row graph above gives A, B, C in that order, and dropping the budget to a negative value gives an empty result. A diamond-shaped graph where the long-step neighbour is discovered first by BFS but is farther by distance would confirm that the bounded overloads settle nodes by distance and not by step count.

@@ -2,8 +2,11 @@
  * Graph searches over Node neighbours. Traverse visits each reachable node once, breadth-first.
  * FindPath is an A* search ranked by distance travelled plus straight-line distance to the goal,
  * and returns the tiles from start to destination or an empty list. GetConnected collects every
- * tile reachable from a set of seed nodes. Paths are immutable linked lists that share their
- * earlier steps, and PriorityQueue serves the lowest priority first.
+ * tile reachable from a set of seed nodes. Each search also has an overload taking maxCost, a
+ * budget on the distance travelled: FindPath then gives up on routes longer than the budget, and
+ * Traverse and GetConnected cover only nodes whose shortest route from the start is within it,
+ * nearest first. Paths are immutable linked lists that share their earlier steps, and
+ * PriorityQueue serves the lowest priority first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,8 +78,30 @@
         }
     }
 
+    /// <summary>
+    /// Visits every node whose shortest route from start, measured as the sum of straight-line
+    /// step lengths, is at most maxCost, nearest first. A negative maxCost visits nothing.
+    /// </summary>
+    public static void Traverse(Node start, float maxCost, System.Action<Node> action)
+    {
+        VisitWithin(new[] { start }, maxCost, action);
+    }
+
     public static List<TileIndex> FindPath(Node start, Node destination)
     {
+        return FindPath(start, destination, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// As FindPath, but returns an empty list when every route from start to destination is
+    /// longer than maxCost, without expanding paths that cannot lie on a route within it.
+    /// </summary>
+    public static List<TileIndex> FindPath(Node start, Node destination, float maxCost)
+    {
+        // The straight-line distance is the shortest any route can be, so a budget below it
+        // cannot be met; a negative budget always ends here.
+        if (Vector2.Distance(start.Position, destination.Position) > maxCost) return new List<TileIndex>();
+
         HashSet<Node> closed = new HashSet<Node>();
         PriorityQueue<double, Path> open = new PriorityQueue<double, Path>();
         open.Enqueue(0, new Path(start));
@@ -98,11 +123,16 @@
                 Path newPath = path.AddStep(node, Vector2.Distance(path.LastStep.Position, node.Position));
                 // Priority is the cost so far plus the straight-line distance left; for example 3
                 // travelled and 4 remaining gives 7.
-                open.Enqueue(newPath.TotalCost + Vector2.Distance(node.Position, destination.Position), newPath);
-            }
-        }
-
-        // Returned when the destination cannot be reached from start.
+                float priority = newPath.TotalCost + Vector2.Distance(node.Position, destination.Position);
+                // The priority never exceeds the length of any route through newPath, so once it is
+                // over budget no such route can fit and the path is dropped; with a budget of 6 the
+                // example above is never queued.
+                if (priority > maxCost) continue;
+                open.Enqueue(priority, newPath);
+            }
+        }
+
+        // Returned when the destination cannot be reached from start within maxCost.
         return new List<TileIndex>();
     }
 
@@ -135,6 +165,52 @@
         }
 
         return indices;
+    }
+
+    /// <summary>
+    /// Collects the tiles whose shortest route from any of inputNodes is at most maxCost, ordered
+    /// by that distance with the seeds first. Unlike the unbounded overload the order is nearest
+    /// first rather than breadth-first, and a negative maxCost gives an empty result.
+    /// </summary>
+    public static IEnumerable<TileIndex> GetConnected(IEnumerable<Node> inputNodes, float maxCost)
+    {
+        List<TileIndex> result = new List<TileIndex>();
+        VisitWithin(inputNodes, maxCost, node => result.Add(node.Tile));
+        return result;
+    }
+
+    /// <summary>
+    /// Dijkstra search from every seed at once: nodes come out of the queue in order of their
+    /// shortest travelled distance, and the action runs once for each node within maxCost.
+    /// </summary>
+    private static void VisitWithin(IEnumerable<Node> seeds, float maxCost, System.Action<Node> action)
+    {
+        if (maxCost < 0) return;
+
+        HashSet<Node> closed = new HashSet<Node>();
+        PriorityQueue<double, Path> open = new PriorityQueue<double, Path>();
+        foreach (Node seed in seeds)
+        {
+            open.Enqueue(0, new Path(seed));
+        }
+
+        while (!open.IsEmpty)
+        {
+            Path path = open.Dequeue();
+            // As in FindPath, only the first arrival at a node is the shortest; later arrivals and
+            // seeds given more than once are dropped.
+            if (!closed.Add(path.LastStep)) continue;
+            action(path.LastStep);
+
+            foreach (Node node in path.LastStep.Neighbours)
+            {
+                if (closed.Contains(node)) continue;
+                Path newPath = path.AddStep(node, Vector2.Distance(path.LastStep.Position, node.Position));
+                // Step lengths are never negative, so a path over budget only grows longer.
+                if (newPath.TotalCost > maxCost) continue;
+                open.Enqueue(newPath.TotalCost, newPath);
+            }
+        }
     }
 }
 
